The extracted-type emitter names every regular interface from the model's short Name, but it keys and tracks models by FullReference. Two schemas from different namespaces with the same Name therefore come out as two interfaces with one name. The same happens when a plain model formats to the same name as a group parent's interface. The generated TypeScript then declares the same interface twice or shadows the group interface.

Every emitted interface should get a name that no other model in the run already uses. Group interfaces should keep their names. Models without any clash should be named exactly as they are today.

Everything in this emitter is keyed by FullReference: the lookup built with ToDictionary, the GeneratedTypes check at the top of EmitType, and the GeneratedTypes, SourceTypes and Selections entries written in EmitInterface. Apart from group matching, which goes by Name, the one exception is the interface name. EmitInterface computes it as _formatter.FormatTagName(type.Name) and passes it straight to _fileWriter.GenerateNamedType. Two models that differ in FullReference but share a Name get two separate GeneratedTypes entries, yet both are emitted under the same interface name. In TypeScript that is either a duplicate declaration or an accidental interface merge. Either way, one of the two bindings set through extractedValue.SetBinding points at a type that does not mean what the model means.

Take two schemas whose FullReference values are "Billing.Address" and "Shipping.Address", both with Name "Address". Neither is part of a parameter group. Today both pass the GeneratedTypes check, because the keys differ, and both reach EmitInterface. If the formatter leaves "Address" as it is, both produce an interface named "Address". With my change the first one in extractedTypes order still gets "Address" and the second gets "Address2". Each FullReference keeps its own entry as before, so whatever reads GeneratedTypes and Selections sees the same shape, only with a distinct name.

There is a second kind of clash involving groups. When EmitType sees a group parent, it hands the model to _groupInterfaceEmitter.EmitGroupInterface. That writer probably names the group interface from the same formatted Name, although that still has to be checked against its implementation. The loop runs in extractedTypes order. A regular model that formats to the same name and comes earlier would claim it first, and the group interface would then collide with it. The group writer does not consult anything in this class, so I cannot rename the group interface from here. The only safe policy is to let group parents keep their names and make regular models step aside.

Names are therefore handed out in two stages. Right after ParameterGroups is filled, and before the emit loop, a reservation pass walks the model entries. For each one it asks FindGroup the same question EmitType asks. For every group parent it records the formatted name, owned by the first FullReference that claims it. Regular models are named lazily in EmitInterface. If their formatted name is already owned by another FullReference, they try the base name followed by 2, 3 and so on until they find a free candidate. The existing comment that groups must be in ParameterGroups before the loop stays true, but it now also has to mention the reservation pass, which depends on the same ordering.

I track two maps on the instance. One maps FullReference to name, so asking again for the same model returns the same answer. The other maps name to owning FullReference, so the collision test is a single lookup. Keeping them on the instance rather than inside EmitExtractedTypes also means a second EmitExtractedTypes call on the same emitter cannot hand out a name already used in an earlier batch. This matters because GeneratedTypes lives on the shared ComponentsModel and clearly outlives a single call. If the emitter is registered as something other than a singleton, the maps only cover one instance's lifetime. That is still no worse than today.

An alternative is to disambiguate with parts of FullReference, for example prefixing the namespace. That would rename every colliding model, including the first one, and would make names depend on the reference format. A numeric suffix leaves every model without a clash exactly as today and changes the name of only the later model in each clash. That makes it the least surprising change for existing output. It is also the rule a reader can predict from the order of extractedTypes alone.

The group-parent test now appears twice: in EmitType and in the reservation pass. I pull it into a small static helper so the two places cannot drift apart. The helper keeps the existing condition exactly: group is non-null and type.Name equals group.TypeName. EmitType's member branch still tests Members by SchemaName and still only records SourceTypes. Members never reach EmitInterface, so they never claim a name, which is right because nothing is emitted for them.

FindGroup matches by Name, not by FullReference, and that has a consequence. A model that merely shares its Name with a group parent is itself treated as a group parent both by EmitType and by the reservation pass. The reservation records it under the same name without creating a new owner. The first FullReference stays the owner, and the second only gets a FullReference-to-name entry. Whether two such models should produce one group interface or two is a question about FindGroup, and I am not changing that matching here. The naming change only guarantees that no regular interface lands on a group interface's name.

There is one ordering subtlety with suffixes. Suppose the run contains a model literally named "Address2" that comes after the second "Address". The suffixed name is already owned, so the real "Address2" becomes "Address22". That is unique, if not pretty, and it depends on the order of extractedTypes, which is the same order the loop already uses. I accept this rather than pre-scanning all regular names, because a pre-scan would rename models whose own name was never in conflict.

Already-generated models need a check of their own. EmitType returns early when GeneratedTypes contains the FullReference, so EmitInterface is never asked to name such a model twice. The reservation pass skips any FullReference it has already named, so a group parent seen in an earlier batch is not processed again. A regular model reached a second time through ResolveInterfaceName gets its stored name back. When a model's owner entry is its own FullReference, the while loop does not treat that as a collision.

I use ordinal comparison for both maps. FullReference values are identifiers and should compare exactly. TypeScript interface names are case-sensitive, so "address" and "Address" remain distinct, just as they are today. The maps use StringComparer from the System namespace, which the file already imports, and they use the fully qualified generic collection names the file already writes elsewhere. No new import is needed.

The header comment describes the pipeline, so it should say that group-parent names are reserved first and that clashing regular names get a suffix. The comment in EmitInterface about GeneratedTypes should also say that the resolved name stays with that FullReference. Nothing about the public surface changes. The constructor signature and the IModelCollector registration stay as they are, and EmitExtractedTypes keeps its signature, its argument checks and its final RegisterSchemas call. Callers notice the difference only when two models format to the same name, which today produces broken output anyway.

A test should feed two models with the same Name and different FullReference and check the interface names passed to GenerateNamedType: "X" for the first and "X2" for the second. It should also check that each FullReference keeps its own GeneratedTypes entry. A second case should put a regular model before a group parent that formats to the same name and check that the regular interface is suffixed while the group writer still receives the parent. A third case should run a batch with no clashes and confirm that every name equals FormatTagName of the model's Name, unchanged from today.

@@ -5,6 +5,10 @@
  * registers the schemas on the definition once all are emitted. EmitType sends a group's parent to
  * the group interface writer, records group members without emitting them, and writes every other
  * model through EmitInterface.
+ * Interface names come from the formatted model Name, while models are tracked by FullReference.
+ * Before the loop the names of group parents are reserved; EmitInterface then gives a model whose
+ * formatted name is already held by another FullReference a numeric suffix (2, 3, ...), so no two
+ * emitted interfaces share a name and group interfaces keep theirs.
  */
 using System;
 using System.Linq;
@@ -27,6 +31,15 @@
         private readonly ISchemaRegistrar _schemaRegistrar;
         private readonly IModelFileWriter _groupInterfaceEmitter;
 
+        // FullReference -> interface name handed out by this emitter.
+        private readonly System.Collections.Generic.Dictionary<string, string> _interfaceNames =
+            new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal);
+
+        // Interface name -> FullReference that owns it; used to detect clashes between models that
+        // share a Name but differ in FullReference.
+        private readonly System.Collections.Generic.Dictionary<string, string> _nameOwners =
+            new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal);
+
         public ExtractedTypeEmitter(
             INameFormatter formatter,
             ComponentsModel context,
@@ -61,9 +74,13 @@
             System.Collections.Generic.Dictionary<string, PathEntry> referencedSchemas =
                 extractedTypes.Where(t => t.Info == SchemaKind.Model).ToDictionary(t => t.FullReference, t => t);
 
-            // Groups must be in ParameterGroups before the loop, because EmitType decides how to
-            // treat each model by searching that list.
+            // Groups must be in ParameterGroups before the name reservation and the loop, because
+            // both decide how to treat each model by searching that list.
             _context.ParameterGroups.AddRange(_groupFinder.FindGroups(referencedSchemas));
+            // Group parents keep the name the group interface writer gives them, so their names are
+            // claimed before any regular interface is named; a regular model that formats to the
+            // same name then receives a suffix instead of colliding with the group interface.
+            ReserveGroupInterfaceNames(extractedTypes.Where(t => t.Info == SchemaKind.Model));
             // Second pass: generate interfaces for exportable types
             foreach (PathEntry type in extractedTypes
                          .Where(t => t.Info == SchemaKind.Model).ToList())
@@ -87,7 +104,7 @@
             // parent or any member has that name.
             ParameterGroupFinder.ParameterGroup group =
                 _groupFinder.FindGroup(type, _context.ParameterGroups);
-            if (group != null && type.Name == group.TypeName)
+            if (IsGroupParent(type, group))
             {
                 // This is a response structure, generate the base TypeScript interface first
                 _groupInterfaceEmitter.EmitGroupInterface(definition, type, group,
@@ -112,7 +129,9 @@
         private void EmitInterface(SchemaDefinition definition, PathEntry type,
                    GeneratorOptions options)
         {
-            string name = _formatter.FormatTagName(type.Name);
+            // Two models can share a Name while differing in FullReference; the resolved name is
+            // unique among every name this emitter has handed out or reserved.
+            string name = ResolveInterfaceName(type);
             ExtractionSelector property = null;
             // The selector handed to the callback is stored in Selections and is also kept in the
             // captured local, which is set on the extracted value after the type is created.
@@ -125,12 +144,66 @@
                     _context.Selections[type.FullReference] = selector;
                 }, out EmittedMethod generatedInterface);
             // Recording in GeneratedTypes makes any later EmitType call for this FullReference
-            // return at once.
+            // return at once; the resolved name stays owned by this FullReference.
             _context.GeneratedTypes[type.FullReference] = generatedInterface;
             _context.SourceTypes[type.FullReference] = type;
             ExtractedValue extractedValue = _context.GetExtractedValue(type);
             extractedValue.SetBinding(generatedInterface);
             extractedValue.SetSelection(property);
         }
+
+        private static bool IsGroupParent(PathEntry type, ParameterGroupFinder.ParameterGroup group)
+        {
+            return group != null && type.Name == group.TypeName;
+        }
+
+        private void ReserveGroupInterfaceNames(System.Collections.Generic.IEnumerable<PathEntry> models)
+        {
+            foreach (PathEntry type in models)
+            {
+                if (_interfaceNames.ContainsKey(type.FullReference))
+                {
+                    continue;
+                }
+
+                ParameterGroupFinder.ParameterGroup group =
+                    _groupFinder.FindGroup(type, _context.ParameterGroups);
+                if (!IsGroupParent(type, group))
+                {
+                    continue;
+                }
+
+                // The group interface writer names the interface itself, so the name cannot be
+                // changed here; the first FullReference to claim it stays its owner.
+                string name = _formatter.FormatTagName(type.Name);
+                if (!_nameOwners.ContainsKey(name))
+                {
+                    _nameOwners[name] = type.FullReference;
+                }
+
+                _interfaceNames[type.FullReference] = name;
+            }
+        }
+
+        private string ResolveInterfaceName(PathEntry type)
+        {
+            if (_interfaceNames.TryGetValue(type.FullReference, out string existing))
+            {
+                return existing;
+            }
+
+            string baseName = _formatter.FormatTagName(type.Name);
+            string candidate = baseName;
+            int suffix = 2;
+            while (_nameOwners.TryGetValue(candidate, out string owner) && owner != type.FullReference)
+            {
+                candidate = baseName + suffix;
+                suffix++;
+            }
+
+            _nameOwners[candidate] = type.FullReference;
+            _interfaceNames[type.FullReference] = candidate;
+            return candidate;
+        }
     }
 }
